The sales-order view over host memory exposes only the soDMA number and the soMMD handle. Code that needs the customer's discount, balance or credit limit, the order total, or the price code and district code of the order in hand has no way to get them. The block already holds all of these, so the only option today is to reach into the raw memory again. Please expose these values read-only. The two codes should come back as ordinary strings that end where the host's text ends. The block layout must stay exactly as it is.

SalesOrderStatic maps the host's sales-order block field by field, and its layout has to match that memory exactly. Its field list is long: money values, flags, GL structs, fixed text buffers, rates and an embedded SRH. Only two members are public, though. SalesOrderDMA returns soDMA, and SalesOrderMMD wraps the soMMD pointer in a new Belrelor.ManagedMMD. Everything else is private, and the header comment says so: "Only two values are exposed".

That leaves a real gap. The struct already carries the numbers a caller would want next when working with an order: cust_discount, cust_bal, credit_limit and so_total, all longs. It also carries short text fields such as price_code (10 bytes) and DistrictCode (10 bytes). None of them can be read. Any code that needs the order total or the customer's credit limit must do its own pointer arithmetic over the same block, and that duplicates the layout knowledge this struct exists to hold.

For the four longs I add read-only properties in the same style as SalesOrderDMA: an expanded get block that returns the field. I keep the raw long values. The block gives no units for these fields, and applying a scale here would be a guess. I also avoid derived answers such as "over credit limit". The struct has an over_limit_msg flag of its own, and I would rather not offer a second rule that might disagree with the host's. Callers get the stored numbers and decide for themselves.

The text fields need more care. They are fixed byte buffers, so reading them means taking a pointer into the struct. Because `this` inside a struct property can point into movable memory, the getter pins the buffer with a fixed statement before reading. I put the decoding in one private static helper, ReadFixedString. It takes a byte pointer and a maximum length, counts bytes up to the first zero or up to the maximum, and builds a string from that span with the string constructor that takes an sbyte pointer, start, length and Encoding. Using Encoding.ASCII needs System.Text, so the file gains that using directive. I pick this constructor over the Encoding.GetString overload that takes a pointer because the constructor has been in the framework far longer.

The helper stops at the maximum even when no zero byte appears. A host buffer that is completely full of text has no terminator, and scanning past the end would run into the next field. For price_code that next field is taxable, and for DistrictCode it is Scustargl. So the maximum passed in must equal the declared buffer size: 10 for both fields. That number is repeated at the call site, next to the getter, and anyone resizing one of these buffers has to change both places. A comment by the fields says so, along with how the text is read.

I don't trim trailing blanks. Nothing in the block says whether the host pads with spaces or with zeros. Trimming would change what callers see for a code that really ends in a space. Callers can trim if they want to. ASCII decoding turns any byte above 127 into '?', which is acceptable for short codes like these and at least predictable.

Here are two examples. If price_code holds 'A', '1', 0 followed by leftover bytes, there is no public way to read it today. With the new getter, PriceCode returns "A1", because the scan stops at index 2 and whatever sits past the terminator is ignored. If DistrictCode holds ten non-zero bytes spelling "NORTHEAST1", the scan reaches the limit of 10 with no zero, and DistrictCodeText returns all ten characters and nothing from Scustargl. If the first byte is zero, the result is an empty string, not null.

Some parts stay as they are. The field declarations keep their order, types and sizes. The properties and the helper add no instance fields, so the struct's size and every offset are unchanged, and the SRH/cookie note still holds. SalesOrderDMA and SalesOrderMMD keep their bodies. SosHolder is untouched. It still only stores the pointer, and I am not widening it in the same change.

The header comment that lists what is exposed is the one statement this work makes false, so I rewrite it to name the new values. The other comments stay accurate: the plist/flist note is about layout, and the holder's note is about ownership.

For tests, the useful checks go through an unmanaged buffer of sizeof(SalesOrderStatic) bytes. Zero it, write known longs at the offsets Marshal.OffsetOf reports for the four fields, and check that each property returns them unchanged, including a negative balance. For the strings: a terminated short code, a buffer filled completely with no terminator while the next field holds distinctive bytes that must not show up, and an all-zero buffer that must give an empty string. A test asserting that sizeof(SalesOrderStatic) is the same before and after would also catch any layout drift.

One remaining edge case is a SalesOrderStatic reached through a null pointer. It fails on these new getters the same way it already fails on SalesOrderDMA. That is existing behaviour and outside this feature, so I leave it alone.

@@ -2,9 +2,12 @@
  * Maps a sales-order block in host memory onto an unmanaged struct reached by raw pointer.
  * SosHolder casts an IntPtr to a SalesOrderStatic pointer. SalesOrderStatic declares the block
  * field by field, so its field order, types and fixed-buffer sizes must match that memory exactly.
- * Only two values are exposed: the soDMA number and a ManagedMMD built from the soMMD pointer.
+ * Exposed values: the soDMA number, a ManagedMMD built from the soMMD pointer, the customer's
+ * discount, balance and credit limit and the order total as stored, and the price_code and
+ * DistrictCode buffers read as text.
  */
 using System;
+using System.Text;
 
 namespace FirstMileInterface
 {
@@ -77,6 +80,10 @@
         private unsafe fixed byte dateS[12];
         private unsafe fixed byte scr_static[20];
         private unsafe fixed byte header[100];
+        /// <summary>
+        /// price_code and DistrictCode are read as ASCII up to the first zero byte or the end of
+        /// the buffer; their getters pass the same size, so resize both together.
+        /// </summary>
         private unsafe fixed byte price_code[10];
         private unsafe fixed byte taxable[2];
         private unsafe fixed byte exception_price[16];
@@ -102,6 +109,46 @@
             }
         }
         /// <summary>
+        /// The customer's discount as stored in the block, unscaled.
+        /// </summary>
+        public long CustomerDiscount
+        {
+            get
+            {
+                return this.cust_discount;
+            }
+        }
+        /// <summary>
+        /// The customer's balance as stored in the block, unscaled.
+        /// </summary>
+        public long CustomerBalance
+        {
+            get
+            {
+                return this.cust_bal;
+            }
+        }
+        /// <summary>
+        /// The customer's credit limit as stored in the block, unscaled.
+        /// </summary>
+        public long CreditLimit
+        {
+            get
+            {
+                return this.credit_limit;
+            }
+        }
+        /// <summary>
+        /// The sales order total as stored in the block, unscaled.
+        /// </summary>
+        public long SalesOrderTotal
+        {
+            get
+            {
+                return this.so_total;
+            }
+        }
+        /// <summary>
         /// Builds a new ManagedMMD around the raw soMMD pointer on every read; nothing is cached.
         /// </summary>
         public unsafe Belrelor.ManagedMMD SalesOrderMMD
@@ -111,5 +158,38 @@
                 return new Belrelor.ManagedMMD(new IntPtr(this.soMMD));
             }
         }
+        public unsafe string PriceCode
+        {
+            get
+            {
+                fixed (byte* p = this.price_code)
+                {
+                    return ReadFixedString(p, 10);
+                }
+            }
+        }
+        public unsafe string DistrictCodeText
+        {
+            get
+            {
+                fixed (byte* p = this.DistrictCode)
+                {
+                    return ReadFixedString(p, 10);
+                }
+            }
+        }
+        /// <summary>
+        /// Decodes a host text buffer as ASCII, stopping at the first zero byte or after max bytes,
+        /// so a full buffer never reads into the next field. Returns an empty string, never null.
+        /// </summary>
+        private static unsafe string ReadFixedString(byte* p, int max)
+        {
+            int len = 0;
+            while (len < max && p[len] != 0)
+            {
+                len++;
+            }
+            return new string((sbyte*)p, 0, len, Encoding.ASCII);
+        }
     }
 }
